A mafia family that finishes a purge or an internal power struggle takes the same loss: one step of size and two points of activity, neither ending below 1. That rule is written out twice, in a different order each time, so a balance change can easily reach only one of them. Please have the rule stated once, with every game result staying exactly as it is.

The purge and the power struggle both end with the family weakened in the same way. Each takes one off taille and puts it back to 1 if it lands at 0 or less, and each takes two off activite and puts it back to 1 if it lands below 1. The purge handles taille first and the struggle handles activite first, so it takes a moment to see that the two passages are the same rule. Only the purge explains why the floor is 1 rather than 0: a family may shrink but must not be eradicated this way. Someone tuning the loss, or reading the struggle alone, can easily miss the other half.

I want one private method, AffaiblirFamille, that takes the organisation and applies both losses, called from the two branches. The explanation of the floor moves onto it, where it covers both cases. Inside, Mathf.Max expresses decrement and floor in one expression per field, and UnityEngine already provides it. ModifActiviteCap looks tempting by its name, but I would have to check how it treats its lower bound, and the floor of 1 is the whole point here. Plain arithmetic on the two fields leaves nothing to verify elsewhere.

The surrounding increases to violence and menace stay in their branches, because they differ: the purge adds 2 to violence and the struggle adds 1. Folding them in would need a parameter and would blur what is really shared. The order of the two losses becomes the same for both activities, which is harmless, since neither calculation reads the other field and nothing else happens between them. The calls also sit exactly where the old arithmetic sits, before the random roll in each branch, so the draw and whatever follows it start from the same state.

With taille 3 and activite 6, the present code gives 2 and 4 in both branches, and Mathf.Max(3 - 1, 1) and Mathf.Max(6 - 2, 1) give the same. At the edge, taille 1 and activite 2 both drop to 0 today and are lifted back to 1; the new expressions compare 0 with 1 and also yield 1. One oddity is worth keeping in mind: a family that already has taille 0 comes out with 1, because -1 is floored as well. That happens now and still happens afterwards. Whether such a family should act at all is a separate question of game rules, so I leave it alone.

IaOrgas and the turn tests go through IaMafia.ia.Doresolve with a game object, and that entry point keeps its shape, so no caller has to change. A useful test finishes each of the two activities once from 3 and 6, expecting 2 and 4, and once from 1 and 2, expecting 1 and 1. Those values do not depend on the random roll as far as these lines go, though I should still check that choosing the next activity leaves both fields untouched.

@@ -225,19 +225,7 @@
             report = report + I18n.Fields["effetsPurgeMafia"] + organisation.GetComponent<Organisationmanager>().menace;
             organisation.GetComponent<Organisationmanager>().violence += 2;
             organisation.GetComponent<Organisationmanager>().menace += 2;
-            // taille is floored at 1, not 0, so a purge can shrink a family but never eradicate
-            // it. activite is likewise kept at 1 or above below.
-            organisation.GetComponent<Organisationmanager>().taille--;
-            if (organisation.GetComponent<Organisationmanager>().taille <= 0)
-            {
-                organisation.GetComponent<Organisationmanager>().taille = 1;
-            }
-
-            organisation.GetComponent<Organisationmanager>().activite -= 2;
-            if (organisation.GetComponent<Organisationmanager>().activite < 1)
-            {
-                organisation.GetComponent<Organisationmanager>().activite = 1;
-            }
+            AffaiblirFamille(organisation);
             // The roll is 0 to 9, plus violence (already raised by 2 above), plus 3 under
             // mefiance; 10 or more triggers. Violence 4 becomes 6, so a roll of 4 reaches 10.
             // Violence of 10 or more after the raise always triggers.
@@ -335,16 +323,7 @@
             report = report + I18n.Fields["effetsLuttePouvoirInterneMafia"] + organisation.GetComponent<Organisationmanager>().menace;
             organisation.GetComponent<Organisationmanager>().violence += 1;
             organisation.GetComponent<Organisationmanager>().menace += 2;
-            organisation.GetComponent<Organisationmanager>().activite -= 2;
-            if (organisation.GetComponent<Organisationmanager>().activite < 1)
-            {
-                organisation.GetComponent<Organisationmanager>().activite = 1;
-            }
-            organisation.GetComponent<Organisationmanager>().taille--;
-            if (organisation.GetComponent<Organisationmanager>().taille <= 0)
-            {
-                organisation.GetComponent<Organisationmanager>().taille = 1;
-            }
+            AffaiblirFamille(organisation);
             int r = UnityEngine.Random.Range(0, 10);
             // r of 8 or 9 is a two-in-ten chance of mediation, which lowers violence by 4 with a
             // floor of 1.
@@ -620,6 +599,17 @@
         organisation.GetComponent<Organisationmanager>().detailActivite_enCours = nextActiviteDetail;
     }
 
+    /// <summary>
+    /// Loss shared by a purge and an internal power struggle: one taille and two activite. Both
+    /// are floored at 1, not 0, so either event can shrink a family but never eradicate it.
+    /// </summary>
+    private void AffaiblirFamille(GameObject organisation)
+    {
+        Organisationmanager famille = organisation.GetComponent<Organisationmanager>();
+        famille.taille = Mathf.Max(famille.taille - 1, 1);
+        famille.activite = Mathf.Max(famille.activite - 2, 1);
+    }
+
     // Update is called once per frame
     void Update()
     {
